A scan-in can be confirmed without a single item scanned. Once the scan entry is empty, nothing on this work item looks at how many codes were collected, so an accidental confirm finishes the work and leaves no scanned items behind. Work item types derived from this one should be able to state how many codes they need at least. Confirming with fewer should be refused, and the worker should be told how many are needed and how many are there. Types that state no minimum must behave exactly as they do today.

IsValid currently asks one question of its own: is there text left in the scan entry? If so, it hands that text to ctrl.Scanned() and returns false. With an empty entry it goes straight to base.IsValid(). The collected codes never come into it, although Save loops over ctrl.ScannedCodes and the header says each code becomes a row in ScanItems. With nothing collected, that loop has nothing to do, so a work item that gathered no codes probably completes like any other, unless the base check objects, which I have no reason to expect because the base knows nothing about scanning.

I can't simply require one code everywhere. Some flows may rightly confirm an empty scan, and they must keep working. So the requirement has to be something a derived type opts into, with a default that demands nothing. The class already offers overridable members for variation, Load among them according to the header, so a protected virtual MinimumScanCount that returns 0 fits that style. A public settable property would also work, but work items may be persisted or synchronised by their public members, and I would have to check that first. A protected getter avoids the question and keeps the number with the type that needs it.

The check belongs in IsValid rather than in Save. By the time Save runs, the worker has probably already left the dialog, and throwing there would turn an ordinary omission into an error. Changing DoWork to set Cancel would be worse, because it would discard codes already scanned. IsValid is where leftover text is already refused, so a short scan is the same kind of refusal. I expect the form to stay open when IsValid returns false, as the leftover text handling seems to rely on it, but that still has to be confirmed in the form's own code.

Order matters inside IsValid. Leftover text comes first, as now, because it may become one more code once Scanned has handled it, and counting before that would reject a worker who has typed the last item. After that comes the minimum, then base.IsValid(). When the minimum is 0 or less, the codes are not even enumerated and no message appears, so existing types take the same path as before.

Take a derived type that returns 2, an empty entry and one collected code, "A100". Under the present lines the entry test is skipped and the result is whatever base.IsValid() returns, presumably true. Under the new lines the count is 1, which is below 2, so the worker sees "Scan at least 2 item(s). Scanned so far: 1." and the result is false. Add a second code, "A101", and the count of 2 is no longer below the minimum, so the base check decides again. With the default of 0 and no codes at all, the base check decides both today and afterwards.

For the count itself, I only rely on ScannedCodes being something that yields strings in a foreach, since that is how Save uses it. A small CountScannedCodes helper walks it the same way instead of assuming a Count or Length member. It also means the number checked is the number of entries Save will loop over. If the control keeps repeated scans of one code, each counts; collapsing them would make the check disagree with what gets stored.

I considered a maximum as well, but a worker over the limit would need a way to take a code back, and whether the control offers that has to be checked first. A minimum can always be met by scanning more, so I leave it at that. The refusal needs a visible message, because otherwise confirming would appear to do nothing. MessageBox comes from System.Windows.Forms, which the class already uses for DialogResult. One consequence is that calling IsValid repeatedly on a short scan shows the message each time.

A test should use a derived type with a minimum of 2 and pin down refusal at one code, deference to the base check at two, and leftover text being handed to Scanned without any count message. A type without the override should still defer to the base check with no codes. The comments in the header and in IsValid also need to mention the minimum, since the latter currently says that an empty entry alone lets the base check decide.

@@ -2,7 +2,8 @@
  * Collects scanned item codes in a ScanControl shown in a modal form and saves each one as a row
  * in ScanItems, tied to PersistanceWorkItemGuid. DoWork builds the control through the overridable
  * Load and sets Cancel unless the dialog returns OK. IsValid and Save read that control, so DoWork
- * must run first.
+ * must run first. A derived work item can override MinimumScanCount to have IsValid refuse the work
+ * item until that many codes are scanned.
  */
 using Microsoft.Synchronization.Data;
 using ZenroLin.Mobile.Controls.WorkItemControls;
@@ -24,6 +25,16 @@
         {
             DisableSync = true;
         }
+
+        /// <summary>
+        /// Number of scanned codes needed before the work item is valid. Zero or less means
+        /// that no minimum applies.
+        /// </summary>
+        protected virtual int MinimumScanCount
+        {
+            get { return 0; }
+        }
+
         protected Guid? persistanceWorkItemGuid = null;
         public override Guid PersistanceWorkItemGuid
         {
@@ -62,13 +73,36 @@
         public override bool IsValid()
         {
             // Text left in the scan entry is passed to Scanned and this call reports invalid; only
-            // with an empty entry does the base check decide.
+            // with an empty entry and enough scanned codes does the base check decide.
             if (!string.IsNullOrEmpty(ctrl.Text))
             {
                 ctrl.Scanned();
                 return false;
             }
+
+            int minimum = MinimumScanCount;
+            if (minimum > 0)
+            {
+                int scanned = CountScannedCodes();
+                if (scanned < minimum)
+                {
+                    MessageBox.Show(string.Format("Scan at least {0} item(s). Scanned so far: {1}.",
+                        minimum, scanned));
+                    return false;
+                }
+            }
             return base.IsValid();
+        }
+
+        // Counts the same entries that Save loops over, repeated codes included.
+        private int CountScannedCodes()
+        {
+            int count = 0;
+            foreach (string item in ctrl.ScannedCodes)
+            {
+                count++;
+            }
+            return count;
         }
 
         public override void Save()
